While an update is being downloaded and applied, the updater only says that it is updating. The status text is the same from the first byte to the last step, so a slow download looks just like a stalled one. Users should see how far along the update is. We want one overall whole-number percentage that other screens can read and be notified about, and that also appears in the status text while updating. It must never run backwards within an update, must read 100 only when the update completes, and must return to 0 if it stops early.

Today an update is visible from outside only through flags. `IsUpdating` turns on, `UpdateStatus` sets `Status` to the fixed `updating` resource text, and nothing changes again until `IsUpdating` or `IsUpdated` flips. Between those two moments the code awaits `DownloadReleases`, `ApplyReleases` and `UpdateApp`, which between them are probably most of the waiting time. A user looking at the status text cannot tell a large download from a hung one.

The cause is simple: the information exists and is never asked for. All three Squirrel calls accept an optional `Action<int>` that receives a percentage, and the present calls leave it out. `DownloadReleases` gets only the list of releases, `ApplyReleases` only the update info, and `UpdateApp` nothing at all. So the work is mostly about collecting three separate percentages and presenting them as one sensible number, not about measuring anything new.

Passing each percentage straight through would be the smallest step, but it would read badly. The number would climb to 100 for the download, fall back to 0 for applying, climb again, and do that once more for `UpdateApp`. I give each step a slice of a single scale instead: the download covers 0 to 60, applying covers 60 to 90, and the closing `UpdateApp` call covers 90 to 99. The weights are a judgement about which step takes longest, not a measurement, so they live in named constants where they are easy to tune.

The last slice stops at 99 on purpose. If `UpdateApp` reports 100, its own work is done, but `IsUpdated` is not set yet, and a screen showing 100 percent next to "updating" would contradict itself. Only the `IsUpdated` handler moves the value to 100. That also covers every place that sets the flag, so a finished update always reads 100 however it gets there, without each place having to remember it.

Going back to 0 follows the same reasoning. Any path that clears `IsUpdating` without `IsUpdated` being set is an update that stopped early, and a value frozen at 60 would be misleading. I put the reset in `OnIsUpdatingChanged`, under the condition that `IsUpdated` is false. The alternative is a reset beside each exit of the update method, and the next early return somebody adds would then easily miss it. Since the handler runs on both transitions, a new attempt also starts from a clean 0.

Some numbers make the mapping concrete. When the download reports 50, today the value goes nowhere and `Status` stays at the plain updating text. With the new calls the overall value is 0 + 60 * 50 / 100, which is 30, and `Status` becomes the updating text followed by "30%". When applying reports 50, the result is 60 + 30 * 50 / 100, which is 75. For `UpdateApp` at 50 it is 90 + 9 * 50 / 100, which integer division brings to 94.

Reports cannot be trusted to rise steadily. A step may restart part of its work, and several package downloads may report in an interleaved order, so a lower percentage can arrive after a higher one. `ReportUpdateProgress` therefore only accepts an overall value greater than the current one. If the download reports 50 and then 40, the second maps to 24, which is below 30, and is ignored. Input is also clamped to the range 0 to 100, so an odd report such as 104 during the download yields 60 and cannot spill into the next slice.

Late reports are another case. If one download fails while another is still running, the update may already have ended when the surviving download calls back. Without a check, that call would lift the value off 0 again with no update in progress. The method returns at once when `IsUpdating` is false, which closes that gap. A straggler from an aborted attempt could still arrive during the next one, but at worst it moves the number ahead early, and I don't think that justifies tagging every attempt.

I considered a lock around the comparison and the assignment, since callbacks probably arrive on worker threads. The assignment raises a property notification and an event, and holding a lock while calling subscribers invites a deadlock if one of them waits on the UI thread. The worst outcome without it is that two simultaneous reports land in the wrong order and the number dips for one step until the next report. For a display value I accept that, and the comment on the method says so.

For subscribers I add `UpdateProgressChanged`, shaped like the four existing events but carrying an `int`. The about screen already refreshes on `IsUpdatingChanged` and `IsUpdatedChanged`, and neither of those fires during the download, so a screen that copies `Status` on those events needs its own signal to keep up. Raising `IsUpdatingChanged` repeatedly with the same value would have been cheaper, but it would break the meaning of that event for everyone who handles it today.

The `UpdateProgress` setter returns when the value is unchanged, so notifications are limited to one per whole percent however often the download calls back. It is private, because the number describes work only this class performs. In the setter I use the two-argument `UpdateProperty`, as `Status` does, then recompute the status and raise the event. That keeps the order the flag handlers have: notification, status, event.

The status text changes only in the updating branch. While the value is 0 it remains the plain resource text, so the moments before the first report look as they do now. Above 0 the percentage is appended after the resource text, which needs no new resource string and leaves the translated wording alone. The branches for updated, checking, available and not available keep their texts, and the priority between them is untouched.

One consequence deserves attention in review. Subscribers to the new event run inside the callbacks the library invokes, so an exception thrown by one of them surfaces in the middle of a download or an apply step and would probably fail that attempt. The existing events carry a comparable risk, since `IsUpdated` is also set inside the update work. I don't swallow such exceptions, because hiding a broken handler seems worse, but screens that subscribe should do no more than refresh themselves.

Tests should pin down the arithmetic and the transitions. Reports of 0, 50 and 100 should give 0, 30 and 60 for the download, 60, 75 and 90 for applying, and 90, 94 and 99 for the last step. A lower report must leave the value alone, and one that arrives while nothing is updating must be ignored. Setting `IsUpdated` must give 100 before `IsUpdatedChanged` fires, and clearing `IsUpdating` on an unfinished update must give 0 before `IsUpdatingChanged` fires. The status text should be checked at 0 and at 30.

@@ -333,13 +333,41 @@
 		}
 
 		/// <summary>
+		/// Overall progress of the running update in whole percent. It stays 0 until the first
+		/// report, climbs through the download and apply steps, and reads 100 only once the update
+		/// is complete. An update that stops early puts it back to 0.
+		/// </summary>
+		public int UpdateProgress
+		{
+			get { return _updateProgress; }
+			private set
+			{
+				if (_updateProgress == value)
+				{
+					return;
+				}
+
+				UpdateProperty(ref _updateProgress, value);
+				UpdateStatus();
+				RaiseUpdateProgressChanged(value);
+			}
+		}
+
+		/// <summary>
 		/// Each of the four change handlers does the same three steps in the same order: it raises
 		/// the property notification, recomputes Status from all flags, and then tells event
-		/// subscribers the new value.
+		/// subscribers the new value. The IsUpdated and IsUpdating handlers also settle
+		/// UpdateProgress right after the notification, so their subscribers see 100 for a finished
+		/// update and 0 for one that is starting or has stopped early.
 		/// </summary>
 		private void OnIsUpdatedChanged(bool old, bool @new)
 		{
 			NotifyOfPropertyChange("IsUpdated");
+			if (@new)
+			{
+				UpdateProgress = 100;
+			}
+
 			UpdateStatus();
 			RaiseIsUpdatedChanged(@new);
 		}
@@ -347,6 +375,11 @@
 		private void OnIsUpdatingChanged(bool old, bool @new)
 		{
 			NotifyOfPropertyChange("IsUpdating");
+			if (!IsUpdated)
+			{
+				UpdateProgress = 0;
+			}
+
 			UpdateStatus();
 			RaiseIsUpdatingChanged(@new);
 		}
@@ -372,6 +405,41 @@
 		public event Action<UpdaterViewModel, bool> IsUpdatingChanged;
 
 		public event Action<UpdaterViewModel, bool> IsUpdatedChanged;
+
+		public event Action<UpdaterViewModel, int> UpdateProgressChanged;
+
+		/// <summary>
+		/// Maps the percentage of one update step onto the slice of the overall scale between start
+		/// and end. For example, 50 percent of a step that covers 60 to 90 gives 75. Reports that
+		/// would move the value backwards, or that arrive when no update is running, are ignored.
+		/// No lock is held, because the setter calls subscribers; two simultaneous reports can at
+		/// worst land in the wrong order until the next one.
+		/// </summary>
+		private void ReportUpdateProgress(int start, int end, int percent)
+		{
+			if (!IsUpdating)
+			{
+				return;
+			}
+
+			var stepPercent = Math.Max(0, Math.Min(100, percent));
+			var overall = start + (end - start) * stepPercent / 100;
+
+			if (overall > UpdateProgress)
+			{
+				UpdateProgress = overall;
+			}
+		}
+
+		private void RaiseUpdateProgressChanged(int value)
+		{
+			var roles = UpdateProgressChanged;
+
+			if (roles != null)
+			{
+				roles(this, value);
+			}
+		}
 
 		/// <summary>
 		/// The delegate is copied to a local before the null check, so a subscriber removed between
@@ -1078,7 +1146,8 @@
 						if (updateInfo.ReleasesToApply.Any())
 						{
 							var releases = updateInfo.ReleasesToApply.OrderBy(x => x.Version);
-							await mgr.DownloadReleases(releases.ToList());
+							await mgr.DownloadReleases(releases.ToList(),
+								p => ReportUpdateProgress(0, DownloadProgressEnd, p));
 
 							// Every release's signature is verified; the first release in version
 							// order is the one whose embedded executable is inspected.
@@ -1170,8 +1239,10 @@
 								// The releases are applied and the app is updated only after
 								// verification. The gate is then cleared, and IsUpdated stops any
 								// further check or update in this instance.
-								await mgr.ApplyReleases(updateInfo);
-								await mgr.UpdateApp();
+								await mgr.ApplyReleases(updateInfo,
+									p => ReportUpdateProgress(DownloadProgressEnd, ApplyProgressEnd, p));
+								await mgr.UpdateApp(
+									p => ReportUpdateProgress(ApplyProgressEnd, FinishProgressEnd, p));
 								WarnedOnce = false;
 								IsUpdated = true;
 							}
@@ -1207,7 +1278,10 @@
 			}
 			else if (IsUpdating)
 			{
-				Status = zalbera.Properties.Resources.updating;
+				// The plain text is kept until the first step reports some progress.
+				Status = UpdateProgress > 0
+					? string.Format("{0} {1}%", zalbera.Properties.Resources.updating, UpdateProgress)
+					: zalbera.Properties.Resources.updating;
 			}
 			else if (IsCheckingForUpdates)
 			{
@@ -1365,6 +1439,14 @@
 		private string _lastCheckForUpdateView = zalbera.Properties.Resources.last_check_for_update_view;
 		private string _updateVersion;
 		private string _status;
+		private int _updateProgress;
+		/// <summary>
+		/// Where each update step ends on the overall progress scale. The last step stops at 99,
+		/// because 100 is reserved for an update that has completed.
+		/// </summary>
+		private const int DownloadProgressEnd = 60;
+		private const int ApplyProgressEnd = 90;
+		private const int FinishProgressEnd = 99;
 		private bool _isUpdated;
 		private const string app_icon = "zalbera2.ico";
 		private static bool? _isAdmin;
